The Qp-weighted mixing of the permeate and concentrate compositions is kept as two nearly identical copies, one per stream, and they already differ. The concentrate copy has no pH case, so asking for the concentrate pH gives NaN. The permeate copy averages pH linearly, as if it were a concentration. Blending pH 6 and pH 8 at equal flow therefore reports 7, which overstates the mixed pH. Both streams should give a mixed pH that follows the hydrogen-ion balance. The permeate and concentrate results should come from one set of mixing rules so they cannot drift apart again. Ion and TDS results must stay exactly as they are.

Today getIonCompositionPermeate and getIonCompositionConc each run a switch over IonType. Every case contains the same loop: multiply one field by the entry's Qp, add Qp to a running total, and divide at the end. The two methods differ in only two ways. One reads qFC.Per and the other reads qFC.Conc, and the permeate switch has a pH case while the concentrate switch does not. That gap is already written into the concentrate comment: IonType.pH leaves both totals at zero and the method returns NaN. So a caller that wants the concentrate pH of a pass gets NaN.

The second weakness is in the pH case that does exist. It sums qFC.Per.pH × qFC.Qp and divides by the total Qp, and its own doc comment says pH is weighted the same linear way as the ions. pH is minus the base-ten logarithm of the hydrogen-ion activity, so mixing two streams mixes their hydrogen ions, not their pH numbers. Take two permeate entries at pH 6 and pH 8, each with Qp 100. The present code gives (600 + 800) / 200 = 7.0. Converting first gives 10^-6 × 100 + 10^-8 × 100 = 1.01e-4. Divided by 200 that is 5.05e-7, and -log10 of that is about 6.297. The linear figure is off by about seven tenths of a pH unit, always on the alkaline side, because the more acidic stream carries far more hydrogen ions.

Both weaknesses come from having two copies of one routine. Once the permeate pH case is corrected, the concentrate copy needs the same logic, and any later change to one copy has to be repeated in the other by hand. So I want one weighted-mean routine that both public methods use, with the stream chosen by a flag.

The code suggests two ways to get there. The first is to keep both switches, fix the pH case in the permeate copy, and paste a matching pH case into the concentrate copy. That fixes today's values but leaves two copies of twenty cases that can disagree again. The second is to turn one switch into a pure field selector and loop once outside it. That is cleaner in principle, but it throws away the existing per-case loops wholesale. I prefer a middle path. I keep the permeate switch as the single shared body and rename its method to getQpWeightedComposition with an extra bool useConc. Each case then reads its field through a tiny pickComposition helper, which returns qFC.Conc when useConc is true and qFC.Per otherwise. The concentrate switch goes away entirely. The loop structure, the variable names sums and _m, and the trailing comment about NaN all stay in the file's own style.

getIonCompositionPermeate and getIonCompositionConc keep their exact signatures and become one-line wrappers that pass false and true. The constructors call them as getIonCompositionPermeate(QFCA, IonType.B) and getIonCompositionConc(QFCA, IonType.Na), and those calls compile and behave as before. pickComposition returns _Ioncomposition. Per and Conc are probably both of that type, since TPer is filled from the permeate results and is passed to getIonType2, which takes an _Ioncomposition. That is worth confirming when it compiles.

For every ion and for TDS, the new case line is sums += pickComposition(qFC, useConc).X × qFC.Qp, with the same _m accumulation. With useConc false it reads exactly the field the old permeate case read. With useConc true it reads exactly the field the old concentrate case read. Both keep the same Qp weighting, so every ion and TDS result is numerically unchanged. In the documented sodium example, Per.Na 4 at Qp 300 and Per.Na 8 at Qp 100 still gives (1200 + 800) / 400 = 5.

The pH case changes shape. Inside its loop, each entry contributes Math.Pow(10, -pH) × Qp, taken from the chosen composition. After the loop the case returns -Math.Log10(sums / _m) directly instead of breaking to the shared return. Math is in System, which the file already imports, so no new using is needed. The case carries a short comment explaining the conversion, and the doc comments on the wrappers and the shared routine say that pH is blended through its hydrogen-ion concentration. The file header's summary of the helpers gains a clause saying the same, so it no longer implies that every figure is a plain Qp average.

For the concentrate this is a new capability, not a correction. A single concentrate entry at pH 7.5 with Qp 200 currently yields NaN, because no case matches. Under the shared routine it yields -log10(10^-7.5 × 200 / 200), which is 7.5 up to floating-point rounding. A mix of several entries follows the same hydrogen-ion rule as the permeate.

The NaN behaviour for degenerate input stays as it is. An empty array or a total Qp of zero leaves both totals at zero. For ions that is 0 / 0 as before. For pH it is -Math.Log10(NaN), which is still NaN. An ionType with no case still falls through with both totals at zero and returns NaN. The comment after the switch stays true, because the only case that returns early is pH, and it handles the degenerate case the same way.

One edge case deserves a note rather than a fix. An entry whose pH was never filled in and sits at 0 now weighs far more than before, because 10^0 is 1 while a realistic pH contributes around 10^-7. Pairing pH 0 and pH 7 at equal Qp gives 3.5 today and about 0.301 afterwards. Both numbers are meaningless because the input is meaningless. The new one simply makes the missing value more obvious, and I do not want to guess a default pH inside a mixing routine. Very large pH values could underflow 10^-pH to zero and make the logarithm infinite, but that needs a pH in the hundreds and is not a realistic input.

Nothing else in the file needs to move. getAverageNDP, getTRec, getQc1 and the element count are separate calculations and keep their code. The getIonType family classifies compositions and does not touch pH. SetLanguage is unrelated.

A test should pin down several things. Permeate and concentrate give identical ion and TDS values to the old code for a few mixed arrays, including the sodium example. Permeate pH for 6 and 8 at equal Qp is about 6.297. Unequal weights behave correctly: pH 6 at Qp 300 with pH 8 at Qp 100 gives -log10((3e-4 + 1e-6) / 400), roughly 6.124. Concentrate pH for a single entry returns that entry's pH. An empty array returns NaN for both an ion and pH, in both streams.

Callers will notice exactly two differences. Permeate pH is now hydrogen-ion weighted instead of linear, and concentrate pH returns a number instead of NaN. Every other value each wrapper returns is unchanged, and so is every signature callers use.

@@ -4,7 +4,8 @@
  * fields of the class. The three getIonType methods sort a water analysis into one of three cases:
  * 0 for TDS only, 1 for only Na and Cl, and 2 for anything else. The remaining helpers fold the
  * per-entry values of a QFlowComposition array into single results, mostly averages weighted by
- * each entry's Qp, plus a recovery percentage and an element count. Apart from SetLanguage, which
+ * each entry's Qp (pH is blended through its hydrogen-ion concentration rather than averaged
+ * directly), plus a recovery percentage and an element count. Apart from SetLanguage, which
  * writes the language fields, the methods read only their arguments and keep no state between
  * calls.
  */
@@ -304,11 +305,41 @@
 
         /// <summary>
         /// Returns the Qp-weighted mean of one field of each entry's Per composition, chosen by
-        /// ionType; every case runs the same loop over a different field. Example for Na: Per.Na 4
-        /// with Qp 300 and Per.Na 8 with Qp 100 gives (1200 + 800) / 400 = 5. pH is weighted in the
-        /// same linear way as the ions.
+        /// ionType. Example for Na: Per.Na 4 with Qp 300 and Per.Na 8 with Qp 100 gives
+        /// (1200 + 800) / 400 = 5. pH is blended through its hydrogen-ion concentration, so pH 6
+        /// and pH 8 with equal Qp give about 6.30 rather than 7.
         /// </summary>
         private double getIonCompositionPermeate(QFlowComposition[] qFCA, IonType ionType)
+        {
+            return getQpWeightedComposition(qFCA, ionType, false);
+        }
+
+        /// <summary>
+        /// Computes the same Qp-weighted mean as getIonCompositionPermeate, but reads each entry's
+        /// Conc composition instead of Per, still weighted by Qp. pH is supported here too and is
+        /// blended the same way as for the permeate.
+        /// </summary>
+        private double getIonCompositionConc(QFlowComposition[] qFCA, IonType ionType)
+        {
+            return getQpWeightedComposition(qFCA, ionType, true);
+        }
+
+        /// <summary>
+        /// Picks the composition that getQpWeightedComposition reads from one entry: Conc when
+        /// useConc is true, otherwise Per.
+        /// </summary>
+        private _Ioncomposition pickComposition(QFlowComposition qFC, bool useConc)
+        {
+            return useConc ? qFC.Conc : qFC.Per;
+        }
+
+        /// <summary>
+        /// Shared loop behind getIonCompositionPermeate and getIonCompositionConc. For ions and TDS
+        /// it returns sum(value × Qp) / sum(Qp) over the chosen composition of every entry; every
+        /// case runs the same loop over a different field. pH is a logarithm, so it is weighted as
+        /// the hydrogen-ion concentration 10^-pH and turned back with -log10.
+        /// </summary>
+        private double getQpWeightedComposition(QFlowComposition[] qFCA, IonType ionType, bool useConc)
         {
             double sums = 0;
             double _m = 0;
@@ -318,298 +349,152 @@
                 case IonType.NH4:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.NH4 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).NH4 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Na:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Na * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Na * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.K:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.K * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).K * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Mg:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Mg * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Mg * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Ca:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Ca * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Ca * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Sr:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Sr * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Sr * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Ba:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Ba * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Ba * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Fe:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Fe * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Fe * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.F:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.F * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).F * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Cl:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Cl * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Cl * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.SO4:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.SO4 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).SO4 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.NO3:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.NO3 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).NO3 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.Br:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.Br * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).Br * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.CO3:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.CO3 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).CO3 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.HCO3:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.HCO3 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).HCO3 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.B:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.B * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).B * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.PO4:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.PO4 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).PO4 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.SiO2:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.SiO2 * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).SiO2 * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.TDS:
                     foreach (QFlowComposition qFC in qFCA)
                     {
-                        sums += qFC.Per.TDS * qFC.Qp;
+                        sums += pickComposition(qFC, useConc).TDS * qFC.Qp;
                         _m += qFC.Qp;
                     }
                     break;
                 case IonType.pH:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Per.pH * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
+                    // Each entry's pH becomes its hydrogen-ion concentration 10^-pH before it is
+                    // weighted, and the weighted concentration is turned back into a pH here.
+                    // With no entries or a total Qp of zero, 0 / 0 gives NaN and -log10 keeps it.
+                    foreach (QFlowComposition qFC in qFCA)
+                    {
+                        sums += Math.Pow(10, -pickComposition(qFC, useConc).pH) * qFC.Qp;
+                        _m += qFC.Qp;
+                    }
+                    return -Math.Log10(sums / _m);
             }
             // An ionType with no case here leaves both totals at 0, as does an empty array or a
             // total Qp of zero. In all of these cases 0 / 0 returns NaN.
             return sums / _m;
         }
 
-        /// <summary>
-        /// Computes the same Qp-weighted mean as getIonCompositionPermeate, but reads each entry's
-        /// Conc composition instead of Per, still weighted by Qp. There is no pH case, so
-        /// IonType.pH leaves both totals at zero and returns NaN.
-        /// </summary>
-        private double getIonCompositionConc(QFlowComposition[] qFCA, IonType ionType)
-        {
-            double sums = 0;
-            double _m = 0;
-
-            switch (ionType)
-            {
-                case IonType.NH4:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.NH4 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Na:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Na * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.K:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.K * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Mg:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Mg * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Ca:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Ca * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Sr:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Sr * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Ba:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Ba * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Fe:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Fe * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.F:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.F * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Cl:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Cl * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.SO4:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.SO4 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.NO3:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.NO3 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.Br:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.Br * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.CO3:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.CO3 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.HCO3:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.HCO3 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.B:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.B * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.PO4:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.PO4 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.SiO2:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.SiO2 * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-                case IonType.TDS:
-                    foreach (QFlowComposition qFC in qFCA)
-                    {
-                        sums += qFC.Conc.TDS * qFC.Qp;
-                        _m += qFC.Qp;
-                    }
-                    break;
-            }
-            return sums / _m;
-        }
-
         #endregion
     }
 }
